CharacterSprite offers MaximumAnimationCount, but the frame building does not honour it. Every segment stops at a fixed nine frames, so a larger count silently loses frames, and a smaller one can read past the end of the name rows or fill more slots than the frame tables hold. A count set before the sprite wakes is also overwritten with nine. The configured count should decide how many frames each segment may take, whenever it is set, for monsters and characters alike. Sprites that never set it must keep exactly the frames and segment order they have today.

MaximumAnimationCount assigns _maximumAnimationCounts and allocates four new name rows of that length, so on the face of it the number of frames per segment is configurable. The code that consumes those rows does not agree. In GetAtlas_SetMeshs the run, attack and special loops all carry their own check that breaks once i reaches 9, and the comments beside those checks say nine must not be exceeded. The limit is written into the loops, not taken from the rows.

That mismatch hurts in both directions. Take a count of 12 and an atlas with twelve attack sprites. The attack loop lays out names 0 to 8, increments i to 9 and breaks, so three frames vanish without any sign. Take a count of 3 and a monster whose three attack sprites all exist. After the third frame i is 3, the check against 9 does not fire, and the while condition evaluates s_AnimationNames[2][3] on a row of length 3, which throws an IndexOutOfRangeException before GetSprite is even called.

The character idle segment has the same weakness in another form. It makes four passes regardless of the row length, so with three names that all resolve, the fourth pass indexes position 3 of a three-element row. With the default nine names none of this shows, because nine is both the row length and the literal in the loops.

Awake is the second half of the problem. It assigns 9 whenever GameManager exists, so a count given to a sprite that has not woken yet is lost. I want Awake to supply nine only when no positive count is present. The field starts at zero, so a sprite that never touches the property still gets nine, and one that was configured keeps its value if Awake's body runs again.

Replacing each 9 with _maximumAnimationCounts would be the smallest answer, but it leaves near-identical loops that each have to get the bound right, and the checks run after the increment, which is an easy place to slip. The loops differ in only a few ways: which row they read, where they start, how many names they may take, and whether a too-narrow frame is swapped for an earlier one. I prefer a single AddFrames method that takes those as parameters, advances the slot by reference and returns the index of the first name it did not use.

The narrow-frame rules fit that shape better than they first appear to. For monsters, a run frame under 10 pixels wide from index 2 on is replaced by the one at i-2. For characters, the fourth idle frame under 10 pixels is replaced by name 1, which is also i-2 when i is 3. So one parameter, the index at which the check begins, covers both: 2 for monster run and 3 for character idle. The other segments pass int.MaxValue under a named constant, so the check never applies to them.

Character run stays a loop of its own. Its rule is different: a narrow frame at index 3 ends the segment and is not replaced. Teaching the shared method a second kind of narrow handling for one caller would make it harder to read, so that loop only gains a bound on the length of the run row. Its opening frame, the first idle sprite, does go through AddFrames with a limit of one, as the monster opening does, and the returned index is 1 or 0 exactly as i is today.

The returned index matters for characters, since the code after idle appends a frame when i equals 3, and the code after run tests i for 1 and 2. The old idle loop retries a missing name on the remaining passes, but i does not move, so it looks up the same name again and adds nothing. Stopping at the first missing sprite therefore gives the same frames and the same i.

Attack and special are laid out identically in both branches, so I move them below the branch and record _attackIdx, _specialIdx and _endIdx there once. Idle and run are already placed by then, so the segment order is unchanged and _spritesCount still takes the final slot number.

Once the loops follow the count, the frame tables have to follow it too. They are allocated in the IsMonster setter at four slots per name, 36 for nine. If the count is raised to 12 afterwards, a character can need four idle slots and twelve for each of run, attack and special, 40 in total, which no longer fits. Reallocating inside the MaximumAnimationCount setter would blank frames that may still be on screen, so I would grow the tables when an atlas arrives. Growing preserves the existing slots and only adds zero quads at the end, and the tables never shrink on that path.

Four slots per name is also slightly too few for very small counts, because characters get extra frames. With a count of 3, three idle sprites become four slots through the appended middle frame. If no run sprite is found beyond the opening one, the idle copies bring run to four slots as well. Adding three attack and three special frames gives 14 slots against a table of 12. A count of 2 can reach nine against eight through the repeated run frame. Two spare slots cover the worst of these, and from a count of 4 up the rows alone are enough.

With the default count of 9 the tables become 38 slots long, but what goes into the filled ones does not change. A monster with the idle opener, four run sprites at names 1 to 4, three attack sprites and no special sprites gives _runIdx 0, _attackIdx 5, _specialIdx 8 and _endIdx 8 both before and after. With a count of 12 and twelve attack sprites, the distance from _attackIdx to _specialIdx goes from 9 to 12.

Callers who raise the count will notice more than the picture. Character takes its attack total time from GetAtkTotalTime, and that total probably grows with the extra slots, which is right because the frames really do play. The name tables in GameManager probably also need as many entries per row as the count asks for; that has to be checked wherever a count above nine is used, and this work does not alter it.

Tests should pin the default layout first, comparing segment starts and slot contents for a monster and a character at nine names, including the three-idle case and the narrow fourth idle frame. Then a count of 12 should yield twelve attack slots, including when it is raised after IsMonster is set. A count of 3 with three idle sprites and no separate run sprites should fill 14 slots without an exception. Finally, a count assigned before Awake should still be in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * Animates a character or monster as one textured quad by stepping through stored per-frame vertex
  * and UV sets. Setting IsMonster sizes the frame tables. Setting CharacName then copies animation
- * names from GameManager and requests an atlas, whose callback GetAtlas_SetMeshs lays frames into
+ * names from GameManager and requests an atlas, whose callback GetAtlas_SetMeshs grows the frame
+ * tables if MaximumAnimationCount was raised in the meantime and lays frames into
  * consecutive slots as idle, run, attack and special segments. FixedUpdate shows one slot every
  * intervalFrame fixed steps and wraps _pointer inside the current segment. Run, Idle, Attack and
  * PlaySkillMotion jump to a segment start, and finished attack or special motions fall back to run
@@ -19,6 +20,16 @@
 	/// </summary>
 	private enum Status { idle, run, atk , special }
 	private const string s_Collect = "Collect";
+
+	/// <summary>
+	/// Slots kept beyond the four full rows. With three names per row a character can fill four idle
+	/// and four run slots, two more than those rows hold.
+	/// </summary>
+	private const int SPARE_SLOTS = 2;
+	/// <summary>
+	/// Passed to AddFrames for segments that take narrow frames as they are.
+	/// </summary>
+	private const int NO_WIDTH_CHECK = int.MaxValue;
 
 	public		bool	isMonster = false;
 	public		bool	isIgnoreMotion = false;
@@ -147,7 +158,8 @@
 
 		_isAwaked = true;
 
-		if(GameManager.Instance != null)
+		// 9 is only the default; a count already set through MaximumAnimationCount is kept.
+		if(GameManager.Instance != null && _maximumAnimationCounts <= 0)
 		{
 			_maximumAnimationCounts = 9;
 		}
@@ -258,15 +270,10 @@
 				s_AnimationNames[i] = new string[_maximumAnimationCounts];
 			}
 
-			// Each of the four rows gets one slot per possible frame, 36 when the count is 9, and
-			// every slot starts as a zero quad.
-			_uvVector = new Vector2[_maximumAnimationCounts*4][];
-			_verticeVector = new Vector3[_maximumAnimationCounts*4][];
-			for(int i=0;i < _maximumAnimationCounts*4;i++)
-			{
-				_uvVector[i] = new Vector2[] {Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero};
-				_verticeVector[i] = new Vector3[] {Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
-			}
+			// Growing from empty tables makes every slot start as a zero quad.
+			_uvVector = new Vector2[0][];
+			_verticeVector = new Vector3[0][];
+			GrowFrameTables();
 
 			_mesh.vertices = _verticeVector[0];
 			// Triangles 0,1,3 and 0,3,2 cover the quad in the corner order MakeVertexAndUv writes.
@@ -310,13 +317,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room for four rows of frames plus the spare slots, 38 when the count is 9. Existing
+	/// slots are kept, new ones start as zero quads, and the tables never shrink here.
+	/// </summary>
+	private void GrowFrameTables()
+	{
+		int oldCount = _uvVector.Length;
+		int needCount = _maximumAnimationCounts*4 + SPARE_SLOTS;
+
+		if(oldCount >= needCount)	return;
+
+		System.Array.Resize(ref _uvVector, needCount);
+		System.Array.Resize(ref _verticeVector, needCount);
+
+		for(int i=oldCount;i < needCount;i++)
+		{
+			_uvVector[i] = new Vector2[] {Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero};
+			_verticeVector[i] = new Vector3[] {Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
+		}
+	}
+
+	/// <summary>
+	/// Lays the sprites named in one row into consecutive slots, from name index first up to limit
+	/// or the end of the row, and stops at the first missing sprite. From index narrowFrom on, a
+	/// frame under 10 px wide is replaced by the one two steps back. Returns the index of the first
+	/// name not used.
+	/// </summary>
+	private int AddFrames(UIAtlas fromAtlas, int row, int first, int limit, int narrowFrom, ref int slot)
+	{
+		string[] names = s_AnimationNames[row];
+		int i = first;
+
+		if(limit > names.Length)	limit = names.Length;
+
+		while(i < limit && (_selSprite = fromAtlas.GetSprite(names[i])) != null)
+		{
+			if(i >= narrowFrom && _selSprite.width < 10)	_selSprite = fromAtlas.GetSprite(names[i-2]);
+
+			MakeVertexAndUv(slot);
+			++slot;
+			++i;
+		}
+
+		return i;
+	}
+
     /// <summary>
     /// Builds every frame slot from the delivered atlas and records each segment start. A null
-    /// GetSprite ends a segment, and the loops stop after 9 frames so they never read past a row of
-    /// 9 names.
+    /// GetSprite or the end of the name row ends a segment.
     /// </summary>
     private void GetAtlas_SetMeshs(UIAtlas getAtlas)
     {
+		GrowFrameTables();
+
 		atlas = getAtlas;
 		_renderer.sharedMaterial = getAtlas.spriteMaterial;
 		
@@ -337,71 +391,15 @@
 		// takes run names from index 1, or from 0 if that sprite is missing.
 		if(isMonster)
 		{
-			i = 0;
 			_runIdx = j;
-			if( (_selSprite = getAtlas.GetSprite(s_AnimationNames[0][i]))  != null)
-			{
-					MakeVertexAndUv(j);
-					++j;
-					++i;
-			}
-			
-			while( (_selSprite = getAtlas.GetSprite(s_AnimationNames[1][i]))  != null)
-			{
-				// A frame narrower than 10 px, from the third on, is replaced by the one two steps back.
-				if( i >= 2 && _selSprite.width < 10)		_selSprite = getAtlas.GetSprite(s_AnimationNames[1][i-2]);
-
-				MakeVertexAndUv(j);
-				++j;
-				++i;
-
-				if(i>=9)	break;		// 최대 9개 넘으면 안됨...
-			}
-			
-			i = 0;
-			_attackIdx = j;
-			while( (_selSprite = getAtlas.GetSprite(s_AnimationNames[2][i]))  != null)
-			{
-				MakeVertexAndUv(j);
-				
-				++j;
-				++i;
-				
-				if(i>=9)	break;		// 최대 9개 넘으면 안됨...
-			}
-			
-			
-			i = 0;
-			_specialIdx = j;
-			while( (_selSprite = getAtlas.GetSprite(s_AnimationNames[3][i]))  != null)
-			{
-				MakeVertexAndUv(j);
-				
-				++j;
-				++i;
-
-				if(i>=9)	break;		// 최대 9개 넘으면 안됨...
-			}
-
-			_endIdx = j;
+			i = AddFrames(getAtlas, 0, 0, 1, NO_WIDTH_CHECK, ref j);
+			// Narrow run frames are replaced from the third on.
+			AddFrames(getAtlas, 1, i, _maximumAnimationCounts, 2, ref j);
 		}
 		else
 		{
-			// Takes up to four idle frames. i advances only on success, so a missing sprite makes
-			// the remaining passes retry it and add nothing. A fourth frame under 10 px wide is
-			// swapped for frame 1.
-			for(int l=0;l<4;l++)
-			{
-			    if( (_selSprite = getAtlas.GetSprite(s_AnimationNames[0][i])) != null)
-			    {
-				    if(i == 3 && getAtlas.GetSprite(s_AnimationNames[0][i]).width < 10)	_selSprite =  getAtlas.GetSprite(s_AnimationNames[0][1]);
-
-				    MakeVertexAndUv(j);
-
-				    ++j;
-				    ++i;
-			    }
-			}
+			// Takes up to four idle frames. A fourth frame under 10 px wide is swapped for frame 1.
+			i = AddFrames(getAtlas, 0, 0, 4, 3, ref j);
 			
 			// With exactly three idle frames, frame 1 is appended so idle plays 0, 1, 2, 1.
 			if(i == 3)
@@ -411,17 +409,11 @@
 				++j;
 			}
 			
-			i = 0;
             _runIdx = j;
 			// Run also opens with the first idle sprite, followed by run names from index 1.
-			if( (_selSprite = getAtlas.GetSprite(s_AnimationNames[0][i]))  != null)
-			{
-					MakeVertexAndUv(j);
-					++j;
-					++i;
-			}
+			i = AddFrames(getAtlas, 0, 0, 1, NO_WIDTH_CHECK, ref j);
 			
-			while( (_selSprite = getAtlas.GetSprite(s_AnimationNames[1][i]))  != null)
+			while(i < s_AnimationNames[1].Length && (_selSprite = getAtlas.GetSprite(s_AnimationNames[1][i])) != null)
 			{
 				// A fourth run frame under 10 px ends the segment before it is added.
 				if(i == 3 && _selSprite.width < 10)	break;
@@ -429,8 +421,6 @@
 				MakeVertexAndUv(j);
 				++j;
 				++i;
-
-				if(i>=9)	break;		// 최대 9개 넘으면 안됨...
 			}
 			
 			//0으로 새로 만든 atlas면 원래 것의 좌표들로 다시 매핑해준다.
@@ -469,33 +459,17 @@
 					++j;
 				}
 			}
-
-			i = 0;
-			_attackIdx = j;
-			while( (_selSprite = getAtlas.GetSprite(s_AnimationNames[2][i]))  != null)
-			{
-				MakeVertexAndUv(j);
-				
-				++j;
-				++i;
-
-				if(i>=9)	break;		// 최대 9개 넘으면 안됨...
-			}
-			
-			i = 0;
-			_specialIdx = j;
-			while( (_selSprite = getAtlas.GetSprite(s_AnimationNames[3][i]))  != null)
-			{
-				MakeVertexAndUv(j);
-				
-				++j;
-				++i;
-
-                if (i >= 9) break;		// 최대 9개 넘으면 안됨...
-			}
-
-			_endIdx = j;
-		}
+		}
+
+		// Attack and special are laid out the same way for monsters and characters.
+		_attackIdx = j;
+		AddFrames(getAtlas, 2, 0, _maximumAnimationCounts, NO_WIDTH_CHECK, ref j);
+
+		_specialIdx = j;
+		AddFrames(getAtlas, 3, 0, _maximumAnimationCounts, NO_WIDTH_CHECK, ref j);
+
+		_endIdx = j;
+
 		// _spritesCount is the number of slots filled; the mesh shows slot 0 until the first step.
 		_spritesCount = j;
 		
@@ -856,8 +830,9 @@
     {
         set
         {
-            // Resizes only the name rows; the frame tables keep their size until IsMonster is set.
-            // Awake assigns 9 when GameManager exists, replacing a value set before it ran.
+            // Resizes only the name rows. The frame tables are left alone so the current frames stay
+            // valid, and GetAtlas_SetMeshs grows them when the next atlas arrives. Awake falls back
+            // to 9 only when no count was set here.
             _maximumAnimationCounts = value;
 
             s_AnimationNames = new string[4][];
